When a shared layout disappears from a project, for instance because a teammate stopped sharing it and the project was then updated as a whole, Paratext goes on offering it until it is restarted. The list only ever grows on such updates, so menus and sharing dialogs show layouts the project no longer has.

After a whole-project update, the shared layouts known for that project should match the layout files it contains. Layouts should be listed only under the project's current name. A layout already listed should stay available if its file is still present but cannot be read at that moment.

The list of shared layouts lives in `collections`, and the per-project scan is what refreshes it. `ChangeListener` calls that scan when a write covers an entire project and the scope names a project. So this is the one moment, after the class is first used, when changes made by something other than the sharing dialogs and the layout manager can reach the list.

The scan today walks the `*.ptwc2` files in the project and, for each one it can read, assigns an entry into `collections`. It never removes anything. A file that has appeared is picked up and a file that has changed replaces its entry, but a file that has vanished leaves no trace in the loop at all. Its old entry simply stays until the process ends.

Take a project ABC whose list holds "Drafting" and "Review". A teammate stops sharing "Review", and a whole-project write takes the matching file away. Under the present lines the loop sees one file, assigns "Drafting" again and finishes, and the list still holds both. Under the new lines the scan reads one layout, takes both earlier entries of ABC out, and puts only "Drafting" back.

This matters beyond an extra menu item. The form for sharing saved layouts ticks its boxes from `IsCollectionInProject` and only calls `UpdateCollectionInProject` when a box differs from that answer. With a stale entry the box is ticked although the file is gone, and leaving it ticked writes nothing. The layout manager also asks which projects a layout is shared with and saves back into those, so a stale entry can probably bring back a layout that somebody removed on purpose.

The obvious small remedy is to remove every entry of the project and then run the existing loop. I don't want that, for two reasons. The loop reads files while it changes the list, so an exception while enumerating the project files would leave the project with part of its layouts or none. It would also change what happens to a file that cannot be read.

That second point deserves care. Today the `catch` swallows the exception, and if an earlier scan had read the same file, its entry survives. A file that is briefly locked, or damaged for now, therefore costs the user nothing as long as the layout was already known. Clearing first would turn a momentary read failure into a missing layout, which is a worse fault than the one I am fixing. A file that is absent and a file that is unreadable have to be told apart.

So I split the scan in two. `ReadSharedLayouts` does only the reading: it returns the layouts it could load and records the names of the files it could not. `UpdateCollectionForProject` calls it first and changes `collections` only once it has returned. If listing the files throws, the exception travels on as it does now, and the list has not been touched.

To decide whether an earlier entry belongs to an unreadable file, I need to know which file it came from. Working that out from the layout name is fragile, because the name is stored inside the file and need not agree with the file name. I would rather have the entry remember its source, so `SharedWindowCollection` gets an internal `FileName` and an internal constructor that sets it. The public constructor keeps its three parameters, so existing callers compile as before, and an entry built through it, such as a search probe, has a null `FileName`.

`FileName` holds only the last part of the path, taken with `Path.GetFileName`. The save path in `UpdateCollectionInProject` and the names the file manager returns from a scan may not be spelled the same way, and every layout file sits in the one shared directory, so the last part is enough. The set of unreadable names ignores case, as Windows file names do. The save path has to pass its file name too, otherwise a layout shared in this session would be lost if its file happened to be unreadable at the next scan.

I pick out the project's earlier entries by `ScrTextGuid` and not by project name. After a rename the Guid should still identify the project, while the entries carry the old name. The comparison behind the dictionary probably takes the project name into account as well, in which case the present scan of a renamed project would add a second set of entries beside the first. Selecting by Guid clears the old set, and an entry kept for an unreadable file is rebuilt from the current `scrText`, so it shows the new name as well.

The order of putting entries back also counts. Kept entries go in first and freshly read ones after them, so if both have an equal key, the one that was actually read wins. Where two readable files yield equal keys, the later file still wins, because the fresh layouts are assigned through the indexer in the order they were read, just as the loop does now.

A second example shows the unreadable case. Suppose "Drafting" is listed for ABC and its file is truncated when the whole project is written. Today `GetXml` presumably throws, the `catch` does nothing, and the entry stays. With the new lines the file name lands in `unreadableFiles`, the earlier entry's `FileName` matches, and "Drafting" is put back with the memento it already had. Had no scan or save made the layout known before, there would be nothing to keep, and it would stay unlisted, as today.

Some things I leave alone. Writes narrower than a whole project still trigger no rescan, since widening that is a separate question about cost. The record of which layouts a user has hidden is not touched either, so a hidden layout that vanishes and later returns is probably still hidden, which seems the kinder result. A file deleted between listing and opening counts as unreadable, and its entry goes at the next whole-project write.

A test should share two layouts with a project, delete one file through the file manager, cause a whole-project write and check that only the other name is still reported. A second should overwrite a listed layout's file with text that is not XML and check that the layout survives with its memento. A third should do the same for two projects and check that a rescan of one leaves the other's entries in place. The rename case is worth pinning as well, if the test project can be renamed cheaply.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Each key is also its value. SortedDictionary finds keys with CompareTo, which ignores
 		/// case and Memento. This is why a probe built with a null memento can find or remove a
-		/// stored entry.
+		/// stored entry. The entries of a project follow the layout files that its last scan found,
+		/// plus whatever UpdateCollectionInProject has changed since then.
 		/// </summary>
 		private static readonly SortedDictionary<SharedWindowCollection, SharedWindowCollection>	collections;				// Sorted list of shared layouts
 		private static readonly List<HiddenSharedLayout>											hiddenSharedLayouts;		// List of hidden shared layouts
@@ -129,7 +130,7 @@
 				scrText.FileManager.CreateDirIfNotExist(directoryName);
 				scrText.FileManager.SetXml(collection, filename);
 
-				SharedWindowCollection	sharedWindowCollection	= new SharedWindowCollection(collectionName, scrText, collection);
+				SharedWindowCollection	sharedWindowCollection	= new SharedWindowCollection(collectionName, scrText, collection, filename);
 				// Assigning through the indexer replaces an entry with an equal key, where Add
 				// would throw.
 				collections[sharedWindowCollection]				= sharedWindowCollection;
@@ -204,18 +205,59 @@
 			if (!writeScope.ContainsEntireProject())
 				return;
 
-			// A scope that names no single project gives nothing to rescan.
+			// A scope that names no single project gives nothing to rescan. The rescan also drops
+			// the layouts whose files are no longer in the project.
 			if (writeScope.Project != null)
 				UpdateCollectionForProject(writeScope.Project);
 		}
 
 
 		/// <summary>
-		/// Updates the collection for the specified ScrText
+		/// Makes the list of shared layouts match the layout files of the specified ScrText. Layouts
+		/// whose files are gone are dropped, and so are entries under an earlier project name.
 		/// </summary>
 		/// <param name="scrText">The ScrText</param>
 		private static void UpdateCollectionForProject(ScrText scrText)
 		{
+			// All files are read before the list is touched. If the files cannot be enumerated,
+			// the list stays as it was.
+			HashSet<string>					unreadableFiles	= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<SharedWindowCollection>	foundLayouts	= ReadSharedLayouts(scrText, unreadableFiles);
+
+			// The Guid identifies the project even if it was renamed since the last scan. The
+			// copy is needed because the loop below changes the dictionary.
+			List<SharedWindowCollection>	previousLayouts	= collections.Values.Where(sc => sc.ScrTextGuid == scrText.Guid).ToList();
+
+			foreach (SharedWindowCollection previousLayout in previousLayouts)
+				collections.Remove(previousLayout);
+
+			// A file that is present but cannot be read now does not cost the user a layout that
+			// an earlier scan or save made known. The entry is rebuilt to pick up the current
+			// project name.
+			foreach (SharedWindowCollection previousLayout in previousLayouts.Where(sc => unreadableFiles.Contains(sc.FileName)))
+			{
+				SharedWindowCollection	keptLayout	= new SharedWindowCollection(previousLayout.Name, scrText,
+					previousLayout.Memento, previousLayout.FileName);
+				collections[keptLayout]				= keptLayout;
+			}
+
+			// These come last so that a layout that was just read wins over a kept one with an
+			// equal key.
+			foreach (SharedWindowCollection foundLayout in foundLayouts)
+				collections[foundLayout]	= foundLayout;
+		}
+
+
+		/// <summary>
+		/// Reads the shared layout files of the specified ScrText without changing the list of shared layouts.
+		/// </summary>
+		/// <param name="scrText">The ScrText</param>
+		/// <param name="unreadableFiles">Receives the names, without directory, of the files that could not be read.</param>
+		/// <returns>The layouts that could be read, in the order of their files</returns>
+		private static List<SharedWindowCollection> ReadSharedLayouts(ScrText scrText, HashSet<string> unreadableFiles)
+		{
+			List<SharedWindowCollection>	sharedLayouts	= new List<SharedWindowCollection>();
+
 			foreach (string filename in scrText.FileManager.ProjectFiles("*.ptwc2", directoryName))
 			{
 				try
@@ -232,15 +274,18 @@
 					if (collectionName == "")
 						collectionName	= Path.GetFileNameWithoutExtension(filename) ?? "";
 
-					SharedWindowCollection	sharedWindowCollection	= new SharedWindowCollection(collectionName, scrText, collection);
-					collections[sharedWindowCollection]				= sharedWindowCollection;
+					sharedLayouts.Add(new SharedWindowCollection(collectionName, scrText, collection, filename));
 				}
 				}
 				catch (Exception)
 				{
-					// A shared layout file that cannot be read is not listed.
+					// A shared layout file that cannot be read gives no layout. Its name is noted so
+					// that the caller can tell it from a file that is gone.
+					unreadableFiles.Add(Path.GetFileName(filename));
 				}
 			}
+
+			return sharedLayouts;
 		}
 	}
 
@@ -269,6 +314,27 @@
 		/// The window memento
 		/// </summary>
 		public readonly WindowCollectionMemento	Memento;
+
+		/// <summary>
+		/// The name, without directory, of the project file that holds the layout, or null if
+		/// this object was not created from a file
+		/// </summary>
+		internal readonly string				FileName;
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SharedWindowCollection"/> class for a layout
+		/// that is stored in a project file.
+		/// </summary>
+		/// <param name="name">The name of the window collection.</param>
+		/// <param name="scrText">The scripture text.</param>
+		/// <param name="memento">The shared layout.</param>
+		/// <param name="fileName">The file that holds the layout, with or without its directory.</param>
+		internal SharedWindowCollection(string name, ScrText scrText, WindowCollectionMemento memento, string fileName)
+			: this(name, scrText, memento)
+		{
+			FileName		= Path.GetFileName(fileName);
+		}
 
 
 		/// <summary>
